Every boss asset that uses this gun config attacks with the same rhythm. Attack 1 spaces its bullets a fixed 0.1 s apart. Attack 2 always winds up for 0.8 s, moves for 0.8 s, shakes at 0.6 s and lands 0.6 s later. The move distance is capped at a fixed 20 units. None of this can be tuned per asset, so a faster or slower boss variant means changing code.

Please make these timings and the move distance designer-tunable on the asset, with the current values as defaults. The landing must still happen only after the boss has finished moving, whatever the settings.

The config already exposes several attack-1 settings as fields: the trigger delay, the bullet counts and the weights. The rest of the pacing is written as literals inside the methods. Attack1fire builds its burst from Observable.Interval with a period of 0.1 seconds. The attack2 chain starts from a 0.8 second Observable.Timer. MoveThenShakeCamera picks a distance with Random.Range(0, 20f), tweens with DOMove over 0.8 seconds and waits 0.6 seconds before shaking. Attack2Fire waits another 0.6 seconds before LandAttack and the ring. A designer who wants a second boss with a quicker slam or a longer lunge has nowhere to say so. The comments also pin these numbers down, for example "1.4 s" for the shake and "2.0 s" for the ring.

I want each of those literals to become a public field on the asset, with the current value as its default. There are six of them. attack1interval is the burst spacing. attack2windup is the initial timer. attack2moveDuration is the tween length. attack2maxMoveDistance is the upper bound of the random distance. attack2shakeDelay is the wait before the shake. attack2landDelay is the wait before the ground hit. They sit next to the existing attack fields, in the same lowerCamel style as attack1delay and attack1bulletNum. Each gets a short summary comment like the ones already on attack1Id and hit2Ds.

Because the defaults equal the literals, an asset that never touches the new fields behaves exactly as before. The test setup that builds this config from code assigns attack1delay, attack1weight, both bullet counts, a shake value and the bullet prefab. It never mentions the new fields, so it keeps getting 0.1 s spacing and the same attack-2 schedule. No existing name changes, so that code compiles unchanged.

The one part that is not a mechanical substitution is the coupling between the move and the landing. Today the comment in Attack2Fire says that by the end of its wait the 0.8 s tween has finished. That is only true because 0.6 + 0.6 is at least 0.8. MoveThenShakeCamera does not await the tween. It starts DOMove and then waits only until the shake, so the landing wait is what guarantees the boss has arrived. Once the three numbers are independent, a designer could set a 1.5 s move with the default 0.6 s delays. LandAttack would then cast its circle from wherever the boss happens to be mid-tween, and the ring would spawn around a moving fire point.

I could simply document that constraint and leave it to the designer. But the comment already treats "the boss has arrived" as the rule the attack relies on, so I would rather enforce it. The landing wait becomes Mathf.Max(attack2landDelay, attack2moveDuration - attack2shakeDelay). That is the configured delay, stretched when needed so it covers whatever is left of the move after the shake.

I considered awaiting the tween itself instead, by yielding on its completion. That would also be correct, but it changes the structure of MoveThenShakeCamera. It would also make the landing time depend on DOTween's own completion callback rather than on the config. The arithmetic version keeps both coroutines as simple waits. Since both the tween and WaitForSeconds run on scaled time by default, the two measure the same clock.

With the defaults, the landing wait is max(0.6, 0.8 − 0.6) = max(0.6, 0.2) = 0.6 s, which is the present value. The shake lands at 0.8 + 0.6 = 1.4 s after attack2 is called and the ring at 2.0 s, as now.

Take instead attack2moveDuration = 1.5 with the other defaults. The current code would hit at 2.0 s while the boss is still about 0.3 s from its target. The new code waits max(0.6, 1.5 − 0.6) = 0.9 s, so the shake stays at 1.4 s and the ground hit and ring come at 2.3 s, just as the move completes.

The burst spacing has its own edge case. Observable.Interval with a zero or negative period is not a meaningful way to space shots, and it is unclear how the scheduler treats it. A designer typing 0 in the inspector should still get a visible burst. I clamp the period to a small private constant minimum at the point of use rather than through OnValidate. OnValidate only runs in the editor, while the test code writes fields directly and would bypass it. Clamping at the call site covers both paths.

As an example of the burst, take attack1interval = 0.05 with the default eight bullets. Interval first emits after one period, so the shots come at 0.05, 0.10, … 0.40 s after the attack1delay elapses, instead of 0.1 … 0.8 s today. The angle step is untouched: it still comes from attack2bulletNum in Attack1FireOne.

The other waits need no clamping. WaitForSeconds with zero or a negative value simply returns on the next frame. DOMove with a zero duration snaps to the target. A negative attack2maxMoveDistance would just make Random.Range pick a value between it and zero and move the boss backwards along the fire point's right axis. That is odd but harmless, since the result is still clamped to the topLeft and bottomRight rectangle. If attack2shakeDelay is negative, the stretched landing wait becomes longer than strictly needed. That errs on the safe side of the "boss has arrived" rule.

Several comments become false and need fixing along with the code. The SelectMany comment in attack2 hard-codes 1.4 s and 2.0 s, so it will express those times through the fields and keep the default numbers as an example. The comment in MoveThenShakeCamera about "0–20 units" and the "shake at 0.6 s while the 0.8 s move is still running" line will name the fields. The Attack2Fire comment will describe the stretched wait and the default result. The comment in Attack1fire will name the field and mention the clamp. I will also add a sentence to the file header saying which waits and distances are now asset fields and what their defaults are, since the header describes the attack flow in detail.

A test should pin down three things. First, a default asset still lands the ring at 2.0 s and spaces attack-1 shots 0.1 s apart, which the existing combat example can confirm by timing. Second, an asset with attack2moveDuration longer than attack2shakeDelay + attack2landDelay performs LandAttack only after the boss reaches its tween target. A test can check gun.transform.position against the tween's end position when the circle cast happens. Third, setting attack1interval to 0 still produces attack1bulletNum bullets rather than throwing.

@@ -5,7 +5,9 @@
  * spot, shakes the camera, then deals area damage and fires a full ring of bullets from
  * "attack2firept". Bullets come from one pool that Init creates, and they go back to it on
  * collision or after five seconds. Because the pool lives on the config asset, it is shared by
- * every weapon that uses this config.
+ * every weapon that uses this config. The burst spacing, the attack 2 wind-up, move, shake and
+ * landing waits, and the attack 2 move distance are fields on the asset, with defaults of 0.1 s,
+ * 0.8 s, 0.8 s, 0.6 s, 0.6 s and 20 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,38 @@
     /// </summary>
     private int attack1Id;
     public float attack1delay = 0.6f;
+    /// <summary>
+    /// Seconds between consecutive bullets of the attack 1 burst. Values below MinInterval are
+    /// raised to it.
+    /// </summary>
+    public float attack1interval = 0.1f;
     public int attack1bulletNum = 8;
     public int attack2bulletNum = 20;
+    /// <summary>
+    /// Seconds from the start of attack 2 until the boss starts moving.
+    /// </summary>
+    public float attack2windup = 0.8f;
+    /// <summary>
+    /// Duration of the attack 2 move tween.
+    /// </summary>
+    public float attack2moveDuration = 0.8f;
+    /// <summary>
+    /// Upper bound of the random distance the boss moves during attack 2.
+    /// </summary>
+    public float attack2maxMoveDistance = 20f;
+    /// <summary>
+    /// Seconds from the start of the move until the camera shakes.
+    /// </summary>
+    public float attack2shakeDelay = 0.6f;
+    /// <summary>
+    /// Seconds from the camera shake until the ground hit and the ring. Stretched when needed so
+    /// the move has always finished first.
+    /// </summary>
+    public float attack2landDelay = 0.6f;
+    /// <summary>
+    /// Smallest burst spacing used, so a zero or negative attack1interval still spaces the shots.
+    /// </summary>
+    const float MinInterval = 0.02f;
     public int attack1weight = 1, attack2weight = 1;
     public float landAttackRadius = 1.5f;
     public float landDamage = 50f;
@@ -85,9 +117,10 @@
         // Stored on the weapon because Attack1FireOne reads gun.weapon as the placement centre for
         // each bullet.
         gun.weapon = gun.transform.Find("BossBody/attack1firept");
-        // Interval emits 0, 1, 2, … every 0.1 s. Each value becomes the bullet index, and Take
-        // stops after attack1bulletNum shots.
-        Observable.Interval(TimeSpan.FromSeconds(0.1f)).Take(attack1bulletNum)
+        // Interval emits 0, 1, 2, … every attack1interval seconds (0.1 s by default), never less
+        // than MinInterval. Each value becomes the bullet index, and Take stops after
+        // attack1bulletNum shots.
+        Observable.Interval(TimeSpan.FromSeconds(Mathf.Max(attack1interval, MinInterval))).Take(attack1bulletNum)
           .TakeWhile(_ => gun.controller.hp.Value > 0).TakeUntilDisable(gun).Subscribe(n =>
           {
               Attack1FireOne(gun, (int)n);
@@ -116,22 +149,24 @@
         gun.weapon = gun.transform.Find("BossBody/attack2firept");
         gun.GetComponent<UnityEngine.Playables.PlayableDirector>().Play();
         // SelectMany runs the two coroutines one after the other. From the call, the camera shake
-        // comes at 0.8 + 0.6 = 1.4 s and the ring fires at 1.4 + 0.6 = 2.0 s.
-        Observable.Timer(TimeSpan.FromSeconds(0.8f)).TakeWhile(_ => gun.controller.hp.Value > 0).SelectMany(MoveThenShakeCamera(gun)).SelectMany(Attack2Fire(gun)).TakeUntilDisable(gun).Subscribe();
+        // comes at attack2windup + attack2shakeDelay and the ring fires at least attack2landDelay
+        // later; with the defaults that is 0.8 + 0.6 = 1.4 s and 1.4 + 0.6 = 2.0 s.
+        Observable.Timer(TimeSpan.FromSeconds(attack2windup)).TakeWhile(_ => gun.controller.hp.Value > 0).SelectMany(MoveThenShakeCamera(gun)).SelectMany(Attack2Fire(gun)).TakeUntilDisable(gun).Subscribe();
     }
     IEnumerator MoveThenShakeCamera(EnemyWeapon gun)
     {
-        // Moves a random 0–20 units along the fire point's right axis.
-        var newPos = gun.transform.position + (gun.weapon.right * UnityEngine.Random.Range(0, 20f));
+        // Moves a random 0 to attack2maxMoveDistance units (20 by default) along the fire point's
+        // right axis.
+        var newPos = gun.transform.position + (gun.weapon.right * UnityEngine.Random.Range(0, attack2maxMoveDistance));
         // topLeft gives the minimum x and maximum y, and bottomRight gives the maximum x and
         // minimum y, so the target stays inside that rectangle.
         newPos.x = Mathf.Clamp(newPos.x, topLeft.prop.Value.x, bottomRight.prop.Value.x);
         newPos.y = Mathf.Clamp(newPos.y, bottomRight.prop.Value.y, topLeft.prop.Value.y);
-        // The tween is not awaited: the shake at 0.6 s happens while the 0.8 s move is still
-        // running.
-        gun.transform.DOMove(newPos, 0.8f);
-
-        yield return new WaitForSeconds(0.6f);
+        // The tween is not awaited: the shake after attack2shakeDelay (0.6 s by default) can happen
+        // while the attack2moveDuration move (0.8 s by default) is still running.
+        gun.transform.DOMove(newPos, attack2moveDuration);
+
+        yield return new WaitForSeconds(attack2shakeDelay);
         bossAttack2Shake.Shake(Vector3.one);
         if (gun.aSource != null && attack2Sound != null)
         {
@@ -140,9 +175,10 @@
     }
     IEnumerator Attack2Fire(EnemyWeapon gun)
     {
-        // By the end of this wait the 0.8 s move tween has finished, so the ground hit and the
-        // ring start from the boss's new position.
-        yield return new WaitForSeconds(0.6f);
+        // The wait is at least attack2landDelay and is stretched to cover whatever is left of the
+        // move tween after the shake, so the ground hit and the ring always start from the boss's
+        // new position. With the defaults this is max(0.6, 0.8 - 0.6) = 0.6 s.
+        yield return new WaitForSeconds(Mathf.Max(attack2landDelay, attack2moveDuration - attack2shakeDelay));
         LandAttack(gun);
         List<EnemyBullet> bullets = new List<EnemyBullet>();
         for (int i = 0; i < attack2bulletNum; i++)
